When the main form draws a test curve it calls the plotter's function once for every sampled point, up to 10000 per curve. Each call reads the Checked state of up to three radio buttons to find out which curve is selected. Yet the selection cannot change while the main form is sampling. The per-point work should be just the arithmetic of the chosen curve. The selection should be worked out only when the user actually changes it. What function returns for any x and any selection must stay exactly as it is today, including the step fallback.

Today function(x) is a chain of three checks: radioButtonRamp.Checked, then radioButtonSine.Checked, then radioButtonExp.Checked. If none of them is set it falls through to 1.0, the step. The main form samples the curve in a loop. It takes pts from numericUpDown1.Value and computes x as Xmax * i / (pts - 1) for each point, then calls function(x). That is the hot path of this dialog. numericUpDown1 allows up to 10000 points, so a step curve costs three Checked reads per point, or 30000 reads for one curve. All of them answer the same question again and again.

The selection is a piece of UI state that only changes when the user clicks a radio button, or when code sets Checked. Both cases raise CheckedChanged on the buttons involved. So the natural place to decide which curve is active is that event, not the evaluation. I keep a private enum value, curve, that mirrors the checked button. function then becomes a single switch over that value.

Another option is to capture the selection in buttonOK_Click, which already looks at all four buttons to set leg. I do not take that route, for two reasons. The header comment promises that function evaluates whichever curve is checked at the moment it is called, and a caller that evaluates after Cancel, or before the dialog is ever shown, would then see a stale choice. Tracking CheckedChanged keeps that promise exactly, because the cached value is always what the buttons currently say. A delegate field would also work, but an enum with a switch is simpler to read and avoids a delegate call per point.

The cached value is recomputed by one helper, UpdateCurve. Each time, it re-reads the ramp, sine and exp buttons in the same order function used: ramp, then sine, then exp, otherwise step. Because it re-reads those buttons and ignores the sender, it does not matter in which order WinForms fires CheckedChanged on the button being unchecked and the one being checked. After the last event the cache matches the buttons. Keeping the old order also keeps the old fallback: if ramp, sine and exp are all unchecked, the curve is step, even if the step button is unchecked too.

Initialisation needs care. The designer sets radioButtonStep.Checked = true inside InitializeComponent, before any handler of mine exists. So the subscriptions go in the constructor right after InitializeComponent, followed by one explicit UpdateCurve call. I wire the events in the constructor rather than in InitializeComponent so the designer-style block stays untouched. The field also starts as CurveKind.Step, which matches the designer default even before that call.

Some examples. With the default selection, function(3) today reads three Checked values, finds them false and returns 1. Afterwards the switch hits the default branch and returns 1. With sine selected, function(3) today reads two Checked values and returns Math.Sin(3), about 0.1411. Afterwards it returns the same Math.Sin(3) straight from the Sine case. With ramp, function(3) is 3 both before and after. The results are bit-for-bit identical because the same Math calls are made on the same x.

buttonOK_Click stays as it is. It still parses Xmax through meinMain.ConvertToDouble and sets leg from the Text of the checked button. Its behaviour when no button is checked, which is to leave leg unchanged, differs from function's step fallback, and I do not want to tie the legend to the cache and alter that. It runs once per dialog, so it is not on the hot path anyway.

Nothing public changes. function keeps its name and signature, numericUpDown1, Xmax and leg stay public fields, and the enum and the helper are private. The main form's loop and its use of leg for the curve name compile and behave as before. I update the file header and the summary of function so they describe the cached selection instead of per-call reads, keeping the step example.

A test should pin down that function agrees with the checked button after every change. Set each button's Checked in turn and compare function at a few values such as 0, 1 and 3 against 1.0, x, Math.Sin(x) and Math.Exp(-x). Include a freshly constructed form with no interaction, which must give the step. Switch back and forth between ramp and sine several times to make sure the cache follows. A last case should clear all buttons programmatically and confirm that the step fallback still returns 1.0.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of four test functions, a point count from 2 to 10000, and Xmax. OK
  * parses Xmax through the main form and stores the checked button's caption in leg. function()
- * evaluates whichever curve is checked at the moment it is called.
+ * evaluates whichever curve is checked at the moment it is called; the selection is tracked as
+ * the radio buttons change, so a call does not query the controls.
  */
 using System;
 using System.Windows.Forms;
@@ -28,23 +29,36 @@
 		private TextBox textBoxXmax;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private enum CurveKind { Step, Ramp, Sine, Exp }
+		// Mirrors the checked radio button; kept current by radioButton_CheckedChanged so that
+		// function(), which FormMain calls once per sampled point, does not query the controls.
+		private CurveKind curve = CurveKind.Step;
 
 		public FormCurvePlotter(FormMain m)
 		{
 			InitializeComponent();
+			radioButtonStep.CheckedChanged += new EventHandler(radioButton_CheckedChanged);
+			radioButtonRamp.CheckedChanged += new EventHandler(radioButton_CheckedChanged);
+			radioButtonSine.CheckedChanged += new EventHandler(radioButton_CheckedChanged);
+			radioButtonExp.CheckedChanged += new EventHandler(radioButton_CheckedChanged);
+			UpdateCurve();
 			meinMain = m;
 		}
 
 		/// <summary>
-		/// Reads the radio buttons on each call. If ramp, sine and exp are all unchecked it returns
-		/// the step value, e.g. function(3) = 1.
+		/// Evaluates the curve whose radio button is checked. The selection is cached whenever a
+		/// radio button changes, so each call is a single switch. If ramp, sine and exp are all
+		/// unchecked it returns the step value, e.g. function(3) = 1.
 		/// </summary>
 		public double function(double x)
 		{
-			if (radioButtonRamp.Checked) return x;
-			if (radioButtonSine.Checked) return Math.Sin(x);
-			if (radioButtonExp.Checked) return Math.Exp(-x);
-			return 1.0; // step, x >= 0
+			switch (curve)
+			{
+				case CurveKind.Ramp: return x;
+				case CurveKind.Sine: return Math.Sin(x);
+				case CurveKind.Exp: return Math.Exp(-x);
+				default: return 1.0; // step, x >= 0
+			}
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
@@ -56,6 +70,23 @@
 			if (radioButtonExp.Checked) leg = radioButtonExp.Text;
 			// Setting DialogResult closes the dialog when it was shown with ShowDialog.
 			DialogResult = DialogResult.OK;
+		}
+
+		private void radioButton_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateCurve();
+		}
+
+		/// <summary>
+		/// Recomputes the cached selection with the same precedence function() has always used:
+		/// ramp, then sine, then exp, otherwise step.
+		/// </summary>
+		private void UpdateCurve()
+		{
+			if (radioButtonRamp.Checked) curve = CurveKind.Ramp;
+			else if (radioButtonSine.Checked) curve = CurveKind.Sine;
+			else if (radioButtonExp.Checked) curve = CurveKind.Exp;
+			else curve = CurveKind.Step;
 		}
 
 		private void InitializeComponent()
